The step that changes the type of the selected tool can only move a green tool to GreenStandard and a red tool to RedLegacy. Asking for GreenLegacy or RedStandard does nothing and leaves no trace in the log, and tool creation always swaps Legacy for Standard, so a scenario cannot get a GreenLegacy tool through these steps. The step should accept the Standard and Legacy types of both colors. If the panel does not offer the requested type, or the type is neither green nor red, it should log a parameter failure and leave the selected mode alone.

ChangeToolTypeForToolChain takes the number in ToolChainTest.ToolType, adds 1 and compares the result with exactly two enum values. GreenStandard leads to the green branch, RedLegacy leads to the red branch, and everything else falls out of the bottom of the if chain. The comment above the condition says as much: any other type leaves the parameter panel untouched and writes no log entry. So each color can be moved in one direction only, and a request for the other direction looks exactly like a step that has nothing to do.

The green side is the more awkward one because of how tools are created. CreateToolForToolChain swaps GreenLegacy for GreenStandard and RedLegacy for RedStandard after its cast. A red scenario can still create the Standard tool and then switch it to RedLegacy. A green scenario has no such second half: creation yields GreenStandard, and the type change can only ask for GreenStandard again. Between these two steps, GreenLegacy is never a possible outcome. RedStandard has the mirrored gap, since a red tool that has been switched to RedLegacy cannot be switched back.

One way out is to drop the swap in the creation step. I decide against that, because existing scenarios may rely on a Legacy number creating a Standard tool, and the available-tools list probably offers only the Standard entries anyway. The type change is the step whose purpose is to pick a mode, so the missing directions belong there. I only extend the comment beside the swap so that it points at the route to a Legacy tool: create first, then switch.

Inside the step I compute the requested type once, as tempToolType, with the same cast the creation step uses. The green branch then accepts GreenStandard or GreenLegacy, and the red branch accepts RedStandard or RedLegacy. The mode lookup compares each entry's Value with tempToolType instead of a fixed constant. I deliberately do not repeat the Legacy swap here, because that would turn a GreenLegacy request back into GreenStandard and defeat the whole point. The comment on the new local says so, since the two steps now share an offset but differ in this respect.

The lookup needs more care once more types can reach it. Today FirstOrDefault on ToolParameterModes may find nothing, and the result is assigned to SelectedToolParameterMode regardless; the existing comment states that null is assigned in that case. With four possible types it becomes more likely that a panel does not offer the one requested. Clearing the selected mode is a poor answer to a request that cannot be met, so the step asks first whether a matching entry exists, logs a parameter failure if not, and returns before the assignment.

I use Any for that question rather than comparing the lookup result with null. The check then depends only on the Value member that the lookup already reads, and not on what kind of type the mode entries are. It does walk the collection twice, but a list of tool modes is probably only a few entries long, so the cost does not matter in a UI step.

I also consider folding the green and red branches into one helper. They cast the panel to two different view model classes, and a shared method would need either a common base that exposes ToolParameterModes and SelectedToolParameterMode or a generic signature built on the entry type. Whether such a base exists would still have to be checked, and relying on it would make a small extension depend on it. Two parallel branches keep the present shape, including the separate checks for a panel of the wrong color.

Take a parameter whose ToolType plus 1 equals GreenLegacy, with a green panel showing. Under the present lines the comparison with GreenStandard is false, the comparison with RedLegacy is false, and the step ends without touching the panel or the log. Under the new lines tempToolType is GreenLegacy, the green branch runs, and the entry whose Value is GreenLegacy becomes SelectedToolParameterMode. If the panel has no such entry, the log receives "[INFO_RUN_FAIL_PARAMETER]_ChangeToolTypeForToolChain_GreenLegacy is not in ToolParameterModes" and the mode stays as it was.

Now take a number that names no green or red type at all. A ToolType of 98 becomes 99, which I assume matches no enum member. Today that is silent. With the new final branch the log reads "[INFO_RUN_FAIL_PARAMETER]_ChangeToolTypeForToolChain_99 cannot be selected". That is a visible difference for any scenario that calls this step with an unrelated tool type and currently gets away with it. I think the entry is right, because such a scenario asks for something the step cannot do, but it is worth checking whether any scenario passes one out of habit.

The requests that work today keep their path. GreenStandard still selects the GreenStandard entry and RedLegacy still selects the RedLegacy entry whenever the panel offers them. The method stays private, with the same IParameter argument and the same Task, so calls to it need no attention. I do not introduce a success entry either, since the step does not write one now and nothing in this need calls for it.

The documentation has to follow. The summary says only green containers are handled, which is already wrong given the red branch, and the returns text describes a single direction. Both should speak of Standard and Legacy types for green and red, and the summary should say that a request that cannot be carried out is logged and leaves the selected mode alone.

A test should pin down all four types against a panel of the matching color, checking the Value of the selected mode afterwards. Beyond that I want one case where the panel lacks the requested entry, asserting that the previous mode survives and the failure text names the type, and one case with a type outside the four, asserting that the failure is logged. A round trip from GreenStandard to GreenLegacy and back is the most useful single scenario. It also shows whether the green panel keeps the same view model class after the switch, which I expect but which still has to be confirmed.

@@ -173,7 +173,8 @@
                 // The test parameter counts tool types from zero, one below the ToolType enum
                 // value, so 1 is added before the cast. GreenLegacy is then swapped for GreenStandard
                 // and RedLegacy for RedStandard, so a parameter naming either of those two types
-                // creates the other type of the same color.
+                // creates the other type of the same color. A scenario that needs the Legacy type
+                // creates the tool here and then switches it with ChangeToolTypeForToolChain.
                 ToolType tempToolType = (ToolType) (param.ToolChainTest.ToolType + 1);
                 // Only the two legacy types are remapped. Every other value of tempToolType is
                 // used as cast.
@@ -204,10 +205,12 @@
         }
 
         /// <summary>
-        /// Changed tool type of container selected.(Only green container)
-        /// </summary>
-        /// <param name="param">test parameter</param>
-        /// <returns>Change the tool type of the selected tool. (Locate To Focus)</returns>
+        /// Changed tool type of container selected.(Green and red containers)
+        /// The requested type may be the Standard or the Legacy type of the container's color.
+        /// A request that cannot be carried out is logged and leaves the selected mode as it is.
+        /// </summary>
+        /// <param name="param">test parameter</param>
+        /// <returns>Change the tool type of the selected tool. (Standard or Legacy)</returns>
         private async Task ChangeToolTypeForToolChain(IParameter param)
         {
             // The dispatcher call is made from a pool thread, and the returned task completes once
@@ -216,10 +219,15 @@
             {
                 Application.Current.Dispatcher.Invoke((Action) (() =>
                 {
-                    // Uses the same plus-one offset as CreateToolForToolChain. Only GreenStandard
-                    // and RedLegacy are handled; any other type leaves the parameter panel
-                    // untouched and writes no log entry.
-                    if ((param).ToolChainTest.ToolType + 1 == (int) ToolType.GreenStandard)
+                    // Uses the same plus-one offset as CreateToolForToolChain, but not its swap
+                    // from Legacy to Standard: the type named by the parameter is the one that
+                    // gets selected.
+                    ToolType tempToolType = (ToolType) (param.ToolChainTest.ToolType + 1);
+
+                    // Both types of a color share one parameter panel. Any type that is neither
+                    // green nor red leaves the panel untouched and is logged as a parameter
+                    // failure.
+                    if (tempToolType == ToolType.GreenStandard || tempToolType == ToolType.GreenLegacy)
                     {
                         // The `as` cast yields null when the current parameter panel belongs to
                         // another tool family. That case is logged as not worked.
@@ -232,14 +240,22 @@
                             return;
                         }
 
-                        // Picks the mode entry whose Value is GreenStandard. If none exists,
-                        // FirstOrDefault gives null and that null is assigned as the selected
-                        // mode.
+                        // A panel that does not offer the requested type is logged, and its
+                        // selected mode is left as it is.
+                        if (tempToolParamViewModel.ToolParameterModes.Any(element =>
+                                element.Value == tempToolType) == false)
+                        {
+                            WriteLog(
+                                $"[INFO_RUN_FAIL_PARAMETER]_ChangeToolTypeForToolChain_{tempToolType} is not in ToolParameterModes");
+                            return;
+                        }
+
+                        // Picks the mode entry whose Value is the requested type.
                         var tempMode = tempToolParamViewModel.ToolParameterModes.FirstOrDefault(element =>
-                            element.Value == ToolType.GreenStandard);
+                            element.Value == tempToolType);
                         tempToolParamViewModel.SelectedToolParameterMode = tempMode;
                     }
-                    else if ((param).ToolChainTest.ToolType + 1 == (int) ToolType.RedLegacy)
+                    else if (tempToolType == ToolType.RedStandard || tempToolType == ToolType.RedLegacy)
                     {
                         var tempToolParamViewModel =
                             MainWindow.ToolParametersViewModel as ToolParametersHighDetailRedViewModel;
@@ -250,10 +266,24 @@
                             return;
                         }
 
-                        // Same lookup for the red panel, selecting the RedLegacy mode entry.
+                        // Same check and lookup for the red panel.
+                        if (tempToolParamViewModel.ToolParameterModes.Any(element =>
+                                element.Value == tempToolType) == false)
+                        {
+                            WriteLog(
+                                $"[INFO_RUN_FAIL_PARAMETER]_ChangeToolTypeForToolChain_{tempToolType} is not in ToolParameterModes");
+                            return;
+                        }
+
                         var tempMode = tempToolParamViewModel.ToolParameterModes.FirstOrDefault(element =>
-                            element.Value == ToolType.RedLegacy);
+                            element.Value == tempToolType);
                         tempToolParamViewModel.SelectedToolParameterMode = tempMode;
+                    }
+                    else
+                    {
+                        // Only green and red tools can be switched by this step.
+                        WriteLog(
+                            $"[INFO_RUN_FAIL_PARAMETER]_ChangeToolTypeForToolChain_{tempToolType} cannot be selected");
                     }
                 }));
             });
